When a player stops responding the way we expect, nothing in the console says why. A push that is ignored, a stun that never happens, an enemy hit that does not kill, or a throw that a wall blocks all return silently. Deaths, respawns and the start and end of the power-up leave no record either. We want an opt-in inspector setting that writes these state changes to the console, each one tagged with which player it was. Every ignored request should say why it was ignored. With the setting off, behaviour and output stay exactly as they are today.

This class has several public entry points that other objects call, and each one quietly drops the request when its guard fails. `pushPlayer` only acts when `!isBeingPushed && knockBackTimer <= 0`. `stun` only acts when `!isProtected && !isDead && !isStunned`. `killPlayerByEnemy` only acts when `!isDead && !isProtected`. `shoot` sets `canClearShoot = false` when its 1.5-unit ray hits a solid Obstacle or Wall. None of these has an else branch that leaves a trace. From outside, "the enemy touched me and nothing happened" looks the same whether the player was protected, already dead, or mid-push. The state changes that do happen are just as silent: death, respawn, stun, the start of the power-up and its end.

The weakness, then, is the missing record at the points where state changes or a request is refused. The flags alone cannot answer the question afterwards. By the time anyone looks, `protectedTimer` has run out and `isBeingPushed` has been cleared again.

I want the logging to be opt-in and per player. Two players can be in a game, and a console full of lines from both is useless without a tag. So I add a public bool ticked in the inspector, default false, and one private method that every call site goes through. That method returns at once when the bool is off. When it is on, it calls `Debug.Log` with the player as context, so clicking the line selects the right object. The prefix carries `input.index` and `type`, followed by a short snapshot of `Time.time`, `isDead`, `isBeingPushed`, `isStunned`, `isProtected` and `isPowerUpActive`. That snapshot is what makes a refused request readable without a second log line.

I considered the obvious alternative of sprinkling plain `Debug.Log` calls with no switch. That would spam every build and every test run, and it would make the silence-by-default rule impossible to keep. A compile-time define would also work, but then a designer could not turn it on for one player in a scene. An inspector bool is also harmless to existing scenes, because a new serialized field simply takes its default of false.

The places I touch each answer one "why":

- `pushPlayer` gets an else branch. It names the enemy type and says whether the cause was an active push or the knockback cooldown, with the remaining `knockBackTimer`. An accepted push logs its direction and starting velocity.
- `endPushPlayer` logs whether the push ends in a call to `stun` or not. When it does not, it notes the active power-up. The Lamp and Gnome exclusion shows up through the enemy type in the message.
- `stun` logs the 2 s stun when it takes. When refused, it logs the first failing reason, checked in the same order as its guard: protected, then dead, then already stunned.
- `shoot` logs the tag, name and distance of whatever solid Obstacle or Wall blocked the throw.
- `killPlayer` logs the death position, the death count and the respawn delay. `killPlayerByEnemy` gets an else naming "already dead" or the time left on `protectedTimer`.
- `restartPlayer` logs the respawn position, the death count and the current `powerUpEnemyKillValue`. Because the death countdown in Update ends in `restartPlayer`, that single line also covers the respawn.
- The power-up is logged where it begins and ends. `activatePowerUp` logs inside its `!isPowerUpActive` branch with the belly-bag throw direction. `startDeactivatePowerUp` logs the value of `maxTimePowerUpActive` at the moment it is called.

`startDeactivatePowerUp` is reached both when the 10 s timer runs out and from the belly bag's own calls. The two cases are told apart by that timer value: at or just below zero for expiry, still positive for an early end.

Here is a worked example with a real caller. Weapon code calls `pushPlayer(transform.forward, EnemyType.None)`. If that arrives while an earlier push is still decaying, today nothing happens and nothing is printed. With the setting on, the console shows "push by None ignored: already being pushed", with pushed=True in the snapshot. If the push is accepted and later ends, `enemyInContact` is None, which is neither Lamp nor Gnome. Without an active power-up the next line reads "push by None ended, stunning", followed by either "stunned for 2 s" or a "stun ignored" line with its reason. That sequence shows exactly why a player did or did not end up wandering.

A second example concerns respawn protection. `restartPlayer` sets `protectedTimer` to 1.5. If an enemy calls `killPlayerByEnemy` while `protectedTimer` is, say, 1.2, the call is dropped today without a word. With the setting on it logs "enemy kill ignored: protected for 1.20 s". A call after protection has ended goes through `killPlayer` and logs "killed at (x, y, z), death 1, respawn in 5 s" for the default `respawTime`.

On edge cases, `restartPlayer` runs from Start, and the tag reads `input`. That is safe because `input` is assigned in Awake, which always runs before Start. When the setting is off, the method never touches `input` at all. The messages are built with string concatenation before the switch is checked. That is acceptable because none of these sites runs every frame: they fire on pushes, stuns, kills, shots and power-up transitions only. The `ToString("F2")` formatting follows the current culture, which is fine for console text and feeds nothing stored.

Nothing else changes. No guard condition is altered, and every new line sits either before or after the existing effect or in a new else branch. No return value, timer or flag is touched, and the order of the existing statements inside each method is kept. In `activatePowerUp` the log goes first in the branch, before the flags are set, so its snapshot shows the state being left. The existing doc comments stay true. The new field gets its own summary, and so does the logging method, with a note to keep it off per-frame paths.

A test should pin down three things. First, with the setting at its default, `killPlayerByEnemy` on a freshly restarted player produces no log output. That keeps the existing fault tests quiet, and they call `killPlayerByEnemy` and wait out `respawTime`. Second, with the setting on, the same call logs the "enemy kill ignored: protected" line. Third, after the protection ends, a kill logs the death line and the later restart logs the respawn line.

@@ -127,6 +127,13 @@
 	public float respawTime = 5f;
 	public Vector3 respawPosition = Vector3.zero;
 
+	/// <summary>
+	/// When ticked in the inspector, state changes and ignored requests (push, stun, kill, blocked
+	/// shot, power-up start and end) are written to the console, tagged with this player's input
+	/// index and type. Off by default, so nothing is logged unless it is asked for.
+	/// </summary>
+	public bool logStateChanges = false;
+
 	private float stunDuration = 2f;
 	private float stunWalkDelay = 0.25f;
 
@@ -740,6 +747,8 @@
 
 		frontMonsterAnimator.gameObject.SetActive( false );
 		backMonsterAnimator.gameObject.SetActive( false );
+
+		logState( "restarted at " + respawPosition + ", deaths " + deaths + ", meter gain per kill " + powerUpEnemyKillValue );
 	}
 
 	/// <summary>
@@ -753,6 +762,9 @@
 			enemyInContact = type;
 			SoundManager.Instance.playUncleGrandpaKnockback();
 			pushPlayerDirection( pushDirection );
+			logState( "pushed by " + type + " along " + pushDirection + " at velocity " + pushPlayerVelocity );
+		} else {
+			logState( "push by " + type + " ignored: " + ( isBeingPushed ? "already being pushed" : "knockback cooldown " + knockBackTimer.ToString( "F2" ) + " s" ) );
 		}
 	}
 	
@@ -786,7 +798,10 @@
 		rigidbody.velocity = Vector3.zero;
 		
 		if( !isPowerUpActive && enemyInContact != EnemyType.Lamp && enemyInContact != EnemyType.Gnome ) {
+			logState( "push by " + enemyInContact + " ended, stunning" );
 			stun();
+		} else {
+			logState( "push by " + enemyInContact + " ended without stun" + ( isPowerUpActive ? " (power-up active)" : "" ) );
 		}
 	}
 	
@@ -854,6 +869,7 @@
 	/// flags stay set during that time.
 	/// </summary>
 	public void startDeactivatePowerUp() {
+		logState( "power-up ending, timer at " + maxTimePowerUpActive.ToString( "F2" ) + " s" );
 		playerAnimator.SetTrigger( "Normal" );
 		Invoke( "deactivatePowerUp", 0.7f );
 	}
@@ -864,6 +880,7 @@
 	/// </summary>
 	void activatePowerUp() {
 		if( !isPowerUpActive ) {
+			logState( "power-up starting, throwing belly bag along " + movementDirection );
 			inputEnabled = true;
 			isPowerUpCharged = false;
 			isPowerUpActive = true;
@@ -946,6 +963,9 @@
 			rigidbody.velocity = Vector3.zero;
 			stunned.SetActive( true );
 			SoundManager.Instance.playUncleGrandpaKnockback();
+			logState( "stunned for " + stunDuration + " s" );
+		} else {
+			logState( "stun ignored: " + ( isProtected ? "protected" : ( isDead ? "dead" : "already stunned" ) ) );
 		}
 	}
 	
@@ -967,6 +987,7 @@
 						}
 					} else {
 						canClearShoot = false;
+						logState( "shot blocked by " + hit.collider.tag + " " + hit.collider.name + " at distance " + hit.distance.ToString( "F2" ) );
 					}
 				}
 			}
@@ -1004,6 +1025,7 @@
 		collider.enabled = false;
 		modelTransform.gameObject.SetActive( false );
 		elapsedTimeDead = respawTime;
+		logState( "killed at " + deathPosition + ", death " + deaths + ", respawn in " + respawTime + " s" );
 	}
 
 	/// <summary>
@@ -1013,6 +1035,21 @@
 	public void killPlayerByEnemy() {
 		if( !isDead && !isProtected ) {
 			killPlayer();
-		}
+		} else {
+			logState( "enemy kill ignored: " + ( isDead ? "already dead" : "protected for " + protectedTimer.ToString( "F2" ) + " s" ) );
+		}
+	}
+
+	/// <summary>
+	/// Writes one console line, tagged with the input index and player type and followed by a
+	/// snapshot of the main state flags, when logStateChanges is ticked. Callers build the message
+	/// before this check, so keep calls off per-frame paths.
+	/// </summary>
+	void logState( string message ) {
+		if( !logStateChanges )
+			return;
+
+		Debug.Log( string.Format( "[Player {0} {1}] {2} (t={3:F2}, dead={4}, pushed={5}, stunned={6}, protected={7}, powerUp={8})",
+			input.index, type, message, Time.time, isDead, isBeingPushed, isStunned, isProtected, isPowerUpActive ), this );
 	}
 }
